Command acknowledgements can vanish without a trace on the server. If a simulation step runs before the previous step's player commands have been packed into a delta sync frame, those commands are discarded and no frame acknowledges them. Please have the server emit a warning when this happens, saying which users and sequences are affected, so that stalled clients can be diagnosed. What the frames contain must stay the same.

Simulate dispatches the queued commands and then assigns m_unprocessedCommands to m_processedCommands, which replaces whatever the processed list held. The only thing that rescues the old contents is CreateDeltaSyncFrame, which turns them into acknowledgements and clears the list. If that has not happened between two steps, the earlier commands are gone: they were dispatched, but no frame says so. A client waiting on the sequence probably keeps treating the command as pending until a later command of its own is acknowledged, and the server offers no hint why.

There are two ways to get there. One is calling Simulate twice with no frame in between. The other is subtler: CreateDeltaSyncFrame only rebuilds when Time differs from the cached frame's Time, so a step that leaves Time unchanged gets the old frame back and its commands stay in the list until the next step replaces them. BattleRoom calls both Simulate and CreateDeltaSyncFrame, but whether every step there is followed by a frame still has to be checked. Looking at the leftovers just before the swap catches both cases, whereas a flag for "a frame was requested" would miss the second.

Carrying the leftovers over into the next frame would also be possible, but that changes what clients receive, and the need here is visibility. So I only report. The warning should name exactly what a frame would have acknowledged, which means the same rule: skip UserId 0, group by user, take the highest Sequence. I move that query into one helper used by both the frame and the warning, so the two cannot drift apart. It stays lazy, which is safe because the DeltaSyncFrame constructor copies its sequences before the lists are cleared. The clearing now carries a second meaning, so its comment should say that.

Take user 7 sending sequences 4, 5 and 6 in one step, followed by another step with no frame between. Today the list is replaced silently, and the next frame has no entry for user 7 unless that user sent something newer. With the change the frame is identical, but the second step also writes a warning containing "user 7 up to seq 6". If a fresh frame is built between the steps, the list is already empty and the check returns at once, so the normal path costs one count comparison. Leftovers that all have UserId 0 produce no warning either, since they are never acknowledged anyway.

I use System.Diagnostics.Trace because it needs no new dependency; it stays silent in builds without the TRACE symbol. There is one line per affected step, with users joined together, so a caller that never builds delta frames will see repeated warnings while players send commands. A test should attach a trace listener and pin down the skipped frame, the unchanged Time, the normal sequence and the UserId 0 case, and check that the acknowledgements in a frame are still the highest per user.

@@ -64,6 +64,9 @@
 			foreach (var command in m_unprocessedCommands)
 				this.DispatchCommand(command);
 
+			// Whatever is still in the processed list is about to be lost.
+			this.WarnAboutUnsentAcknowledgements();
+
 			// Swapping lists moves this tick's commands into the processed list and sends new
 			// arrivals to a fresh one; the previous processed list is replaced.
 			m_processedCommands = m_unprocessedCommands;
@@ -90,17 +93,38 @@
 			// tick, even if several clients request the frame.
 			if (m_deltaSyncFrame == null || m_deltaSyncFrame.Time != this.Time)
 			{
-				// Commands with UserId 0 are left out; for each user the highest dispatched
-				// sequence is sent, e.g. seqs 4, 5 and 6 from one user acknowledge 6.
-				m_deltaSyncFrame = new DeltaSyncFrame(this.Time, m_processedEvents, m_processedCommands.Where(c => c.UserId != 0UL).GroupBy(c => c.UserId).Select(g => new AcknowledgedCommandSeq { UserId = g.Key, CommandSeq = g.Max(c1 => c1.Sequence) }));
+				m_deltaSyncFrame = new DeltaSyncFrame(this.Time, m_processedEvents, GetHighestSequences(m_processedCommands));
 
 				// The constructor has already copied both sequences with ToArray, so clearing here
-				// does not empty the frame.
+				// does not empty the frame. An empty command list also tells Simulate that these
+				// commands were acknowledged.
 				m_processedEvents.Clear();
 				m_processedCommands.Clear();
 			}
 
 			return m_deltaSyncFrame;
+		}
+
+		// Commands with UserId 0 are left out; for each user the highest dispatched sequence is
+		// returned, e.g. seqs 4, 5 and 6 from one user acknowledge 6.
+		static IEnumerable<AcknowledgedCommandSeq> GetHighestSequences(IEnumerable<Command> commands)
+		{
+			return commands.Where(c => c.UserId != 0UL).GroupBy(c => c.UserId).Select(g => new AcknowledgedCommandSeq { UserId = g.Key, CommandSeq = g.Max(c1 => c1.Sequence) });
+		}
+
+		// Reports processed commands that no delta frame has acknowledged.
+		void WarnAboutUnsentAcknowledgements()
+		{
+			if (m_processedCommands.Count == 0)
+				return;
+
+			var unsent = GetHighestSequences(m_processedCommands).Select(a => string.Format("user {0} up to seq {1}", a.UserId, a.CommandSeq)).ToArray();
+			if (unsent.Length == 0)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"At time {0}, acknowledgements of the previous tick's commands are dropped because no new delta sync frame was created: {1}",
+				this.Time, string.Join(", ", unsent));
 		}
 
 		/// <summary>
